The ventilation chart ignores its own numbers. The low, good and high bars always take the same three fractions of the view height, so a session with almost no good ventilations looks the same as a perfect one, and only the texts differ. Let a page choose to have the bars drawn in proportion to the three volume values, staying right when those values or the view size change. Pages that do not choose this keep today's bar heights. Short bars must also be hatched across their full width, which today they are not, whichever way they are sized.

The bar heights come from one place, OnSizeAllocated, and the only input it uses is the height it is handed. It takes 62.5% of that height and gives the low bar a quarter of it, the good bar half and the high bar 85%. LowVolumeValue, GoodVolumeValue and HighVolumeValue play no part there, and their bindable properties carry no change callback. So the picture is a fixed illustration with live numbers attached, which is misleading for something called a statistic view.

A concrete case shows it. With a view height of 200 and values of "5", "20" and "10", the present code produces heights of 31, 62 and 106. The high bar is the tallest although the good value is twice as large. Swap the numbers around in any way and the heights are still 31, 62 and 106.

I want the proportional form to be a choice and not the new default. The staggered bars may well be deliberate on an existing screen, as a legend for too little, right and too much. A race ventilation statistics component also refers to this type, and it should keep the heights it gets now. A boolean bindable property that defaults to false, declared like IsLowBarEnabled next to it, gives a page the choice from markup or from a binding.

For the scale, the largest of the three values gets the height the high bar has today, 85% of the 62.5%, and the other two are scaled against it. I prefer that to dividing by the sum of the values, because an even split would then leave every bar at a third of the space. It also means no bar becomes taller than the tallest one now, so the surrounding layout should need no extra room. With height 200 and "5", "20", "10" the tallest bar is 106.25 units, so the results are 26, 106 and 53 after truncation to int.

The values are strings, so they have to be read back as numbers. Their defaults are built with 0.ToString(), which uses the current culture, and the texts a page supplies are probably formatted the same way, so I parse with CultureInfo.CurrentCulture. I also drop a trailing percent sign, since a display text may reasonably carry one and it does not alter the ratio as long as the three texts share a unit. Mixed units cannot be told apart here and remain the page's responsibility.

I parse to decimal and not to double. A double can come back as NaN or infinity from text, and dividing those and casting to int gives nonsense heights. With decimal, such text simply fails to parse. Text that cannot be read, including null or blank, counts as zero, because a chart should not throw over a placeholder such as a dash.

Zero and very small values need different treatment. A zero should have no bar at all, since the text beside it says zero. A value of 1 against 100 at height 200 works out at about 1.06 units, which truncates to 1 and would be practically invisible. So any positive value gets at least 6 units, capped at the tallest bar so that a tiny view cannot turn the order around. Negative values have no meaning as a volume count and get zero height as well. If all three are zero, no bar is drawn, and no division takes place.

Timing matters as much as the arithmetic. Values may well arrive after the first layout, and then OnSizeAllocated alone would leave stale bars. The three value properties therefore need a callback that recalculates from the current Height. When bindings update them one after another, the heights pass through intermediate scales, but the last callback sees all three values and settles on the right result.

That callback must do nothing in the fixed mode. The height properties are public and settable, so a page could assign one between layouts, and a change of text should not start overwriting it when it does not do so today. Turning the new setting on or off is different: both directions have to recalculate, otherwise switching back would leave proportional heights in place until the next layout.

Before the first layout, Height is -1 in Xamarin.Forms. Recalculating from that would replace the declared default heights with zeros, and the comment on those constants says they hold until OnSizeAllocated first runs. So the callbacks skip any height that is not positive. OnSizeAllocated itself still passes on whatever it receives, and the fixed branch multiplies by the same factors in the same order, so its results stay 31, 62 and 106 for 200.

Proportional bars also expose a flaw in the hatching. The loop starts lines along the top edge only up to twice the bar height, and each one slants down to the left. On a bar wider than it is tall, the lines stop before the bottom right corner. For a surface 60 wide and 6 high, the present bound of 12 gives lines at 0 and 10 only, so most of the bar has no stripes.

The correct bound is the width plus the height, because a line starting there reaches the bottom right corner. For the same 60 by 6 surface it yields seven lines, from 0 to 60. On a tall bar, say 60 by 200, the bound falls from 400 to 260, and the lines no longer drawn lie wholly to the right of the bar, so nothing visible is lost. A short, wide bar in fixed mode does gain stripes, and I accept that as a plain correction and not something to tie to the new setting.

I leave the low-bar flag out of the scale. A disabled low bar still has its value and its text, so dropping it from the maximum would make the heights disagree with the numbers. What still has to be checked is the markup: the heights are probably bound to the height requests of the drawing surfaces, and a request of zero should collapse one cleanly.

Tests should pin the fixed heights for 200, the proportional 26, 106 and 53, and a recalculation after one value changes without a new layout. They should also cover the minimum of 6 for a small positive value, zero for "0", null and unreadable text, a decimal comma under a culture that uses one, and switching the setting off again. A value change in fixed mode must leave an assigned height alone. The hatching is best confirmed by rendering a wide, short bar and looking for stripe pixels near its right edge.

@@ -2,9 +2,13 @@
  * Draws a three-bar ventilation volume chart with SkiaSharp, exposing volume texts, bar heights
  * and a low-bar enabled flag as two-way bindable properties. OnSizeAllocated overwrites the bar
  * heights from the height it is given, so the default heights only hold until the first layout.
+ * The bars are fixed fractions of that height, unless AreBarsProportional is set: then they are
+ * scaled by the three volume values and follow every change of those values.
  * The low and high paint handlers share DrawStripedBar, which draws a rounded, bordered bar with
  * diagonal hatching. The good bar is drawn as a solid green rounded rectangle.
  */
+using System;
+using System.Globalization;
 using SkillReporter.Core.Infrastructure.Helpers;
 using SkillReporter.Core.Presentation.Localization;
 using SkiaSharp;
@@ -27,13 +31,13 @@
             VolumeToProperty = BindableProperty.Create(nameof(VolumeTo), typeof(string), typeof(VentilationStatisticView), 0.ToString(), BindingMode.TwoWay);
 
         public static readonly BindableProperty
-            LowVolumeValueProperty = BindableProperty.Create(nameof(LowVolumeValue), typeof(string), typeof(VentilationStatisticView), 0.ToString(), BindingMode.TwoWay);
-
-        public static readonly BindableProperty
-            GoodVolumeValueProperty = BindableProperty.Create(nameof(GoodVolumeValue), typeof(string), typeof(VentilationStatisticView), 0.ToString(), BindingMode.TwoWay);
-
-        public static readonly BindableProperty
-            HighVolumeValueProperty = BindableProperty.Create(nameof(HighVolumeValue), typeof(string), typeof(VentilationStatisticView), 0.ToString(), BindingMode.TwoWay);
+            LowVolumeValueProperty = BindableProperty.Create(nameof(LowVolumeValue), typeof(string), typeof(VentilationStatisticView), 0.ToString(), BindingMode.TwoWay, propertyChanged: OnVolumeValueChanged);
+
+        public static readonly BindableProperty
+            GoodVolumeValueProperty = BindableProperty.Create(nameof(GoodVolumeValue), typeof(string), typeof(VentilationStatisticView), 0.ToString(), BindingMode.TwoWay, propertyChanged: OnVolumeValueChanged);
+
+        public static readonly BindableProperty
+            HighVolumeValueProperty = BindableProperty.Create(nameof(HighVolumeValue), typeof(string), typeof(VentilationStatisticView), 0.ToString(), BindingMode.TwoWay, propertyChanged: OnVolumeValueChanged);
 
         /// <summary>
         /// The bar heights default to the constants declared below; const values are fixed at
@@ -54,6 +58,13 @@
         /// </summary>
         public static readonly BindableProperty
             IsLowBarEnabledProperty = BindableProperty.Create(nameof(IsLowBarEnabled), typeof(bool), typeof(VentilationStatisticView), true, BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, the bar heights are scaled by the low, good and high volume values; when
+        /// false, they are fixed fractions of the view height.
+        /// </summary>
+        public static readonly BindableProperty
+            AreBarsProportionalProperty = BindableProperty.Create(nameof(AreBarsProportional), typeof(bool), typeof(VentilationStatisticView), false, BindingMode.TwoWay, propertyChanged: OnAreBarsProportionalChanged);
 
 		/// <summary>
 		/// These defaults apply until OnSizeAllocated first runs and replaces them.
@@ -67,6 +78,20 @@
 		private const int NegativeCornerRadius = 3;
         private const int NegativeBorder = 5;
 
+        /// <summary>
+        /// ChartShare is the part of the view height that the bars may use. The bar shares are
+        /// fractions of that part; HighBarShare is also the tallest bar in proportional mode.
+        /// </summary>
+        private const double ChartShare = 0.625;
+        private const double LowBarShare = 0.25;
+        private const double GoodBarShare = 0.5;
+        private const double HighBarShare = 0.85;
+
+        /// <summary>
+        /// Keeps a small but positive value visible in proportional mode.
+        /// </summary>
+        private const double MinProportionalBarHeight = 6;
+
 
         public VentilationStatisticView()
         {
@@ -127,14 +152,101 @@
             set { SetValue(IsLowBarEnabledProperty, value); }
         }
 
+        public bool AreBarsProportional
+        {
+            get { return (bool)GetValue(AreBarsProportionalProperty); }
+            set { SetValue(AreBarsProportionalProperty, value); }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
 	        base.OnSizeAllocated(width, height);
+            UpdateBarHeights(height);
+        }
+
+        private static void OnVolumeValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (VentilationStatisticView)bindable;
+
+            // The fixed heights do not depend on the values, so they are left alone.
+            if (view.AreBarsProportional)
+            {
+                view.RefreshBarHeights();
+            }
+        }
+
+        private static void OnAreBarsProportionalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VentilationStatisticView)bindable).RefreshBarHeights();
+        }
+
+        private void RefreshBarHeights()
+        {
+            // Height is -1 before the first layout; the default heights hold until then.
+            if (Height > 0)
+            {
+                UpdateBarHeights(Height);
+            }
+        }
+
+        private void UpdateBarHeights(double height)
+        {
+            var chartHeight = height * ChartShare;
+
+            if (AreBarsProportional)
+            {
+                UpdateProportionalBarHeights(chartHeight * HighBarShare);
+                return;
+            }
+
             // Bar heights are fixed fractions of 62.5% of the view height, truncated to int. For
             // example, a height of 200 gives 125, so the bars are 31, 62 and 106 (from 106.25).
-            LowVolumeBarHeight = (int)(height * 0.625 * 0.25);
-            GoodVolumeBarHeight = (int)(height * 0.625 * 0.5);
-            HighVolumeBarHeight = (int)(height * 0.625 * 0.85);
+            LowVolumeBarHeight = (int)(chartHeight * LowBarShare);
+            GoodVolumeBarHeight = (int)(chartHeight * GoodBarShare);
+            HighVolumeBarHeight = (int)(chartHeight * HighBarShare);
+        }
+
+        /// <summary>
+        /// The largest value gets the tallest bar and the others are scaled against it. For
+        /// example, a tallest bar of 106.25 and the values 5, 20 and 10 give 26, 106 and 53.
+        /// </summary>
+        private void UpdateProportionalBarHeights(double tallestBarHeight)
+        {
+            var low = ParseVolume(LowVolumeValue);
+            var good = ParseVolume(GoodVolumeValue);
+            var high = ParseVolume(HighVolumeValue);
+            var largest = Math.Max(low, Math.Max(good, high));
+
+            LowVolumeBarHeight = ScaleBarHeight(low, largest, tallestBarHeight);
+            GoodVolumeBarHeight = ScaleBarHeight(good, largest, tallestBarHeight);
+            HighVolumeBarHeight = ScaleBarHeight(high, largest, tallestBarHeight);
+        }
+
+        private static int ScaleBarHeight(decimal value, decimal largest, double tallestBarHeight)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            var scaledHeight = tallestBarHeight * (double)(value / largest);
+            return (int)Math.Min(tallestBarHeight, Math.Max(MinProportionalBarHeight, scaledHeight));
+        }
+
+        /// <summary>
+        /// Reads a volume text in the current culture, with or without a trailing percent sign.
+        /// Text that is not a number counts as zero.
+        /// </summary>
+        private static decimal ParseVolume(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal value;
+            var isNumber = decimal.TryParse(text.TrimEnd('%').Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            return isNumber ? value : 0;
         }
 
         private void LowBarPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -194,10 +306,11 @@
                 paint.StrokeWidth = HatchStrokeWidth;
 
                 // Lines start every 10 pixels along the top edge, from x = 0 up to just under
-                // twice the height. Each slants 45 degrees down to the left. For example, with
-                // height 40 and i = 30, the line runs from (30,0) to (-10,40), and the part left
-                // of x = 0 is clipped.
-                for (var i = 0; i < height * 2; i += 10)
+                // the width plus the height, so that bars wider than tall are hatched up to the
+                // right edge. Each slants 45 degrees down to the left. For example, with height 40
+                // and i = 30, the line runs from (30,0) to (-10,40), and the part left of x = 0 is
+                // clipped.
+                for (var i = 0; i < width + height; i += 10)
                 {
                     surface.Canvas.DrawLine(new SKPoint(i, 0), new SKPoint(i - height, height), paint);
                 }
